When the player touches the end of a level, more than one contact callback can fire before the next scene actually loads. This happens with several colliders hit in the same frame, or a body that has both a solid and a trigger collider. Every extra contact runs the level-end steps again. A single finish can bump the completed-level counter twice, and a game-over contact in the same frame can overrule a finish that was already recorded. Only the first contact should decide how the level ends, and later contacts should be ignored until the scene changes.

Today both `OnCollisionEnter` and `OnTriggerEnter` act on every contact they receive. A contact with the object named "FinalPoint" may raise `levelCount.lvlFlag` and save it under "bozulu", always adds one to `levelCount.lvlCount` and calls `Application.LoadLevel(2)`. Any other contact calls `Application.LoadLevel(3)`. Nothing records that the level has already ended. The scene switch is probably not instant: Unity usually finishes it at the end of the frame, so the old scene's physics callbacks can still arrive after the first `LoadLevel` call.

Here is a concrete case. The player is in scene index 2 with `lvlFlag` at 2 and `lvlCount` at n, and reaches FinalPoint through both a collision and a trigger. The first callback sees 2 >= 2, raises the flag to 3, saves it, sets `lvlCount` to n+1 and requests scene 2. The second callback sees 2 >= 3 as false, so the flag stays at 3, but it still sets `lvlCount` to n+2 and requests scene 2 again. One finish is counted twice. In a second case the player brushes a tab in the same frame as reaching FinalPoint. Both branches run, so the counters and the saved flag already count a completed level while scene 3 is also requested. Which load wins then probably depends only on callback order.

The fix is to let only the first contact act. I give the component a boolean that starts false. The first contact checks it, sets it, and only then decides between the finish and game-over branches. Every later contact returns at once. The object is destroyed along with its scene, so the flag never needs resetting. A replay of the level gets a fresh component with the flag false.

Both callbacks need the same guard, and their bodies are already identical except for one log line ("oncollision finale geldi" versus "ontrigger finale geldi"). Adding the guard to each copy would keep two places that must stay in step, and the duplication is what makes this kind of slip easy. So I move the shared steps into one private method that takes the touched `GameObject` and the log text. `OnCollisionEnter` passes `col.gameObject` from the `Collision`, and `OnTriggerEnter` passes `col.gameObject` from the `Collider`. Both messages stay as they are, so the console output does not change. The comparison on the name, the `>=` check against `lvlFlag`, the PlayerPrefs key, the scene indices and the order of steps all stay the same. Only a repeat run is prevented.

I considered disabling the component or the collider after the first hit. But `enabled = false` does not reliably stop physics messages in every Unity version, and turning off colliders would reach into objects this script does not own. A plain field on the component is local and predictable.

For edge cases: the guard is set before the name check, so a game-over contact also blocks a later FinalPoint contact in the same frame, which is what "first contact decides" means. The component is probably added to the player at runtime with `AddComponent<tabTouchChech>()`. That call still works, because the class name and the two Unity message methods keep their names and signatures. The new method is private and nothing outside can call it. The header comment that collisions and trigger entries run the same steps becomes literally true.

With the change, the first case above ends with `lvlFlag` at 3 and `lvlCount` at n+1, and only one request for scene 2. In the mixed case, whichever contact Unity delivers first decides the outcome, and the other does nothing. A play-mode test should deliver a collision and a trigger with FinalPoint in one frame and check that `lvlCount` grows by exactly one. It should also check that a FinalPoint contact followed by another object's contact does not request scene 3.

@@ -9,10 +9,25 @@
 
 public class tabTouchChech : MonoBehaviour {
 
+    // Only the first contact may end the level; the scene switch is not instant,
+    // so further contacts can still arrive before the new scene loads.
+    private bool levelEnded = false;
+
 	
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.name == "FinalPoint")
+        HandleContact(col.gameObject, "oncollision finale geldi");
+    }
+
+    private void HandleContact(GameObject other, string finalLog)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
+        if (other.name == "FinalPoint")
         {
             //geçilen bölümden büyük bölüm yüklenecek ise bayrak artacak.
             if (Application.loadedLevel >= levelCount.lvlFlag)
@@ -20,7 +35,7 @@
                 // The flag grows only when the current scene index is at least the flag, so
                 // replaying an earlier level, e.g. index 2 with flag 5, leaves it unchanged.
                 Debug.Log("Şuan yüklenen bölüm indexi flagdan büyük");
-                Debug.Log("oncollision finale geldi");
+                Debug.Log(finalLog);
                 levelCount.lvlFlag = levelCount.lvlFlag + 1;
                 Debug.Log("flag şimdi=" + levelCount.lvlFlag);
                 // Persisted under "bozulu", the key the hint texts read back.
@@ -41,24 +56,6 @@
     }
     void OnTriggerEnter(Collider col) //circle colliderlarında da aynı orncollision daki gibi işlemler yapıyoruz.
     {
-        if (col.gameObject.name == "FinalPoint")
-        {            
-            if (Application.loadedLevel >= levelCount.lvlFlag)
-            {
-                Debug.Log("Şuan yüklenen bölüm indexi flagdan büyük");
-                Debug.Log("ontrigger finale geldi");
-                levelCount.lvlFlag = levelCount.lvlFlag + 1;
-                Debug.Log("flag şimdi=" + levelCount.lvlFlag);
-                PlayerPrefs.SetInt("bozulu", levelCount.lvlFlag);
-               
-            }  
-            levelCount.lvlCount = levelCount.lvlCount + 1;
-            Application.LoadLevel(2); 
-        }
-        else
-        {        
-            Debug.Log("Colliderler Calisti!!!");
-            Application.LoadLevel(3);
-        }
+        HandleContact(col.gameObject, "ontrigger finale geldi");
     }
 }
